The tests for the image quality set pages pack several separate checks into one tuple comparison. In three of them a single line holds four unlabelled values, and the reader has to look elsewhere to learn which belong to the first row and which to the last. A mismatch prints both tuples in full, and an empty result set surfaces as an exception rather than a failed check. Each expectation should say which row it is about, and a failure should point at the one field that is wrong. Every value checked today must stay checked.

The pages for ASTM E747, ISO 19232-1 and ISO 19232-2 are each checked by choosing a set and comparing the ends of its result set. That comparison goes through Rows, which takes the name and value of the first row and the name and value of the last row and returns them as one tuple of string, double, string, double. The test then states the expected tuple, such as ("16", 2.5, "21", 8.0), and compares the two in one call.

The information is right, but the form is awkward. Nothing in ("H1", 0.125, "H6", 0.4) says that the first two items are one row and the other two are another. The E747 test carries a comment to explain what Rows does, while the two ISO tests after it repeat the pattern without it. When an assertion needs a comment about the shape of its helper's return value, I take that as a sign that the call itself should carry the meaning.

The ISO 19232-5 test has the same habit in a smaller form. It builds a tuple from Item1, Item2 and Item3 of rows[12] only to compare it with ("D13", 0.1, 0.05). The row is indexed three times in one line, and the three facts about it stand or fall together. That belongs to the same piece of work, because the cause is the same: a tuple used as a container for unrelated assertions.

The cost shows up on failure. Suppose the last value of the chosen E747 set came out as 6.3. Today the comparison is between ("16", 2.5, "21", 8.0) and ("16", 2.5, "21", 6.3), and the reader has to compare the two item by item and then recall that the fourth is the last row's value. With separate checks the first row passes, the name "21" passes, and the failure is simply 8 expected against 6.3 found, raised from the check on the last row.

An empty result set is the other case worth settling. Rows calls First before it compares anything, so an empty list ends in an InvalidOperationException from LINQ, and its own summary comment admits as much. The test does go red, but as an error inside a helper and not as a statement about the page. Asserting that the list is not empty before reading any row turns this into an ordinary failed check with an obvious meaning.

I therefore want one helper that does the asserting itself, called RunsBetween, which takes the rows and two pairs named first and last. Calling it with named arguments puts the labels where the values are, so first: ("W13", 0.2) and last: ("W19", 0.05) read without any explanation. Each pair keeps a name and its value together, which is the grouping the flat tuple loses. The pairs are still tuples, but they only carry expectations in and are never compared as a whole.

Below it sits a small IsRow that compares a name and then a value against one row. I could write those two assertions twice inside RunsBetween, but then the four lines would differ only in first and last, which is where a copying slip hides. With IsRow, a failure's stack trace still passes through the RunsBetween line for the affected end, so it remains clear which row is meant.

The lighter alternative is to keep Rows and give its tuple elements names. That would document the return type, but the expected side at each call would still be four bare values and the failure output would not improve. The opposite alternative is to write four assertions directly in every test. That is clear enough, yet it repeats the same First and Last calls three times over and would need the emptiness check three times too.

For ISO 19232-5 I do not route the row through IsRow, because its rows expose Item1 to Item3 and not Name and Value. A local called thirteenth and three plain assertions are enough. The count of 15 is asserted before it and stays, so indexing position 12 is safe by the time it happens. Picking the row by its name "D13" would be tempting, but it would no longer pin the position, and I do not want to lose that.

Separate checks do have one drawback: the first mismatch stops the rest. If both the name and the value of a row are wrong, only the name is reported, where the tuple would show both. I accept that, since a wrong name usually means the wrong row or the wrong set, and the value then says little. The order is deliberate for that reason, name before value and first row before last.

Strictness has to stay where it is. The doubles are compared exactly today, through tuple equality, and plain Assert.Equal on two doubles without a precision argument is exact as well, so 0.125 still has to be 0.125. A result set that wrongly held only the row W13 at 0.2 fails under both forms: the tuple ends in "W13" and 0.2 where "W19" and 0.05 are expected, and the new check stops at the last row with W19 expected and W13 found.

The signature of Rows also spells out its list and element types with full namespaces, which makes it hard to scan. Since the replacement mentions the element type twice, I bring in the generic collections namespace and the user interface namespace at the top. An ambiguous type name from the second import is unlikely, but a build will have to confirm it. No new test cases are needed, because the existing expectations are what pins the behaviour; what matters in review is that every literal from the old tuples reappears, on the correct end and in the correct pair.

@@ -4,8 +4,10 @@
  * three input types, the set pages are checked by the first and last rows of a chosen set, and the
  * estimator test combines standard, class, wall type and side.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using BrariTia.NdtAssistant.Foundation.UserInterface;
 using BrariTia.NdtAssistant.PortableApp.Views.ImageQuality;
 using BrariTia.NdtAssistant.PortableApp.Views.ImageQuality.ImageQualityIndicatorSet;
 using Xunit;
@@ -52,8 +54,10 @@
         {
             view.ViewModel.SelectedSet = view.ViewModel.SelectableSets.Last();
             Shows(view, "Set D");
-            // Rows compares the names and values of the first and the last row in one tuple.
-            Assert.Equal(("16", 2.5, "21", 8.0), Rows(view.ViewModel.ResultSet));
+            RunsBetween(
+                view.ViewModel.ResultSet,
+                first: ("16", 2.5),
+                last: ("21", 8.0));
         });
 
         [Fact]
@@ -61,7 +65,10 @@
         {
             view.ViewModel.SelectedSet = view.ViewModel.SelectableSets.Last();
             Shows(view, "W13");
-            Assert.Equal(("W13", 0.2, "W19", 0.05), Rows(view.ViewModel.ResultSet));
+            RunsBetween(
+                view.ViewModel.ResultSet,
+                first: ("W13", 0.2),
+                last: ("W19", 0.05));
         });
 
         [Fact]
@@ -69,7 +76,10 @@
         {
             view.ViewModel.SelectedSet = view.ViewModel.SelectableSets.First();
             Shows(view, "H1");
-            Assert.Equal(("H1", 0.125, "H6", 0.4), Rows(view.ViewModel.ResultSet));
+            RunsBetween(
+                view.ViewModel.ResultSet,
+                first: ("H1", 0.125),
+                last: ("H6", 0.4));
         });
 
         [Fact]
@@ -77,8 +87,12 @@
         {
             var rows = view.ViewModel.ResultSet;
             Assert.Equal(15, rows.Count);
-            // Index 12 is the thirteenth of the 15 rows.
-            Assert.Equal(("D13", 0.1, 0.05), (rows[12].Item1, rows[12].Item2, rows[12].Item3));
+            // Index 12 is the thirteenth of the 15 rows. Its name is Item1, its two numbers are
+            // Item2 and Item3.
+            var thirteenth = rows[12];
+            Assert.Equal("D13", thirteenth.Item1);
+            Assert.Equal(0.1, thirteenth.Item2);
+            Assert.Equal(0.05, thirteenth.Item3);
         });
 
         [Fact]
@@ -133,9 +147,30 @@
         });
 
         /// <summary>
-        /// The tuple is built from First and Last, so an empty list throws instead of comparing.
+        /// Checks where a result set starts and where it ends. An empty list fails the first
+        /// check, before any row is read.
         /// </summary>
-        private static (string, double, string, double) Rows(System.Collections.Generic.IList<BrariTia.NdtAssistant.Foundation.UserInterface.NamedValue<double>> rows) =>
-            (rows.First().Name, rows.First().Value, rows.Last().Name, rows.Last().Value);
+        /// <param name="rows">The result set of the chosen set.</param>
+        /// <param name="first">The name and value expected in the first row.</param>
+        /// <param name="last">The name and value expected in the last row.</param>
+        private static void RunsBetween(
+            IList<NamedValue<double>> rows,
+            (string Name, double Value) first,
+            (string Name, double Value) last)
+        {
+            Assert.NotEmpty(rows);
+            IsRow(first.Name, first.Value, rows.First());
+            IsRow(last.Name, last.Value, rows.Last());
+        }
+
+        /// <summary>
+        /// Name and value are compared one at a time, so a failure shows the single field that is
+        /// off and not the whole row.
+        /// </summary>
+        private static void IsRow(string name, double value, NamedValue<double> row)
+        {
+            Assert.Equal(name, row.Name);
+            Assert.Equal(value, row.Value);
+        }
     }
 }
